The whip attack works, but its behaviour is hard to follow and hard to tune. The active frame window, the extend and retract timer ranges, the reach, the piece spacing and the pixel offsets all appear as bare numbers inside one long update method. Extending, retracting and finishing are tangled together in a single if-chain. I'd like the attack reorganised into clearly separated stages, with every tuning value named in one place. The whip must move, hit and end on exactly the same frames and positions as now. The shared progression table must stay as other code reads it.

Today UpdateMove does everything after the hit and grab checks. It checks the frame window with the literals 26 and 111, increments modeTimer, and branches on 15 and 31. The extend branch computes an index as 15 minus the timer. The retract branch computes the timer minus 16 and also hides the returned tail piece. The last branch clears referenced items, forces the frame to 111 and resets the timer. The extend and retract branches each divide a table entry by 0x240 inline. The geometry helpers carry their own literals as well: UpdateWhipBits uses 0x63, 4, a shift of 3 and a final nudge of 4, and UpdateWhipBitPosition uses 0x49, a shift of 0x10 and a draw offset of 0x04.

The problem is not a wrong result. The attack's shape is only readable by decoding numbers. Several of those numbers are linked to each other. The window end of 111 appears both in the frame check and in the frame forced at the finish, and those two must agree or the whip never stops. The extend bound 15 and the retract start 16 must also stay one apart so the progression index covers 0 to 15 in both directions. As plain literals, nothing ties these pairs together.

My plan is to name every value once, as private constants next to the existing table. Those are the first and end frames of the active window, the last extend timer and the last retract timer, the progression divisor, the maximum reach, the first-piece inset, the spacing shift, the base offset of a piece, the fixed-point position shift, the draw offset and the final nudge on the tail. Then I split the three timer stages into ExtendWhip, RetractWhip and FinishWhip. I also add a small IsWhipActiveFrame predicate and a GetWhipReduction helper that divides a table entry by the divisor. UpdateMove keeps the hit checks, the animation-over check, the hit test and the electrocution, and then just dispatches on modeTimer.

The retract index becomes the timer minus WhipExtendLastTimer plus one. That makes the link between the two ranges explicit instead of a separate 16. FinishWhip writes WhipActiveEndFrame into currentAnimationFrameProgress, the same constant IsWhipActiveFrame compares against with a strict less-than. The finish and the window check can no longer drift apart.

One alternative the code itself suggests is to store the table already divided by 0x240. That would remove the division everywhere. But WipProgression_1E626 is public and read elsewhere. One reader divides entries by 296 for the spike particles, and another takes entries directly as values. Changing the stored numbers would change both of those, so the table stays exactly as it is, name and contents. The divisor belongs to this controller only, so it becomes this controller's constant.

A second alternative is to track the stage as a separate enum state on the enemy. I'm not doing that. modeTimer already encodes the stage completely, it lives on EnemyModel, and adding state there reaches beyond this file. Deriving the stage from the timer at dispatch keeps the model untouched.

FinishWhip takes the enemy by ref and reaches the sub-item through enemy.characterModel.itemModel.subItemModel. That is the same sub-item UpdateMove already holds a ref to, so ClearReferencedItems_570A receives the same argument as before. It also means the frame write and the timer reset happen together in one place, in the same order as now: clear, then set the frame to 111, then set the timer to 0.

RetractWhip keeps the static lambda that sets ignoreRendering on the returned id. It keeps the guard against -1, which UpdateWhipBits returns when Electra references no piece. ExtendWhip ignores the returned id just as the current extend branch does.

Here is the extend example under both versions. Timer 1 gives index 14. Entry 0xC400 is 50176, and divided by 0x240 (576) that truncates to 87. UpdateWhipBits turns this into a reach of 0x63 minus 87, which is 12. The first piece is passed 12 minus 4, which is 8. UpdateWhipBitPosition adds 0x49 to get 81, shifts it left by 16 and adds basePosX, or subtracts when facing left. The piece is drawn 4 beyond that. Later pieces use 12 shifted right by 3, which is 1, so they go at 1, 2, 3 and so on. With the named constants the arithmetic is identical: WhipMaxReach is 0x63, WhipFirstPieceInset is 4, WhipPieceBaseOffset is 0x49, WhipPositionShift is 0x10 and WhipPieceDrawOffset is 0x04.

The retract start works the same way. Timer 16 gives index 0 and reduction 0, so the reach is 99. The first piece goes at 95 and the spacing is 99 shifted right by 3, which is 12, so later pieces sit at 12, 24, 36 and so on. The tail is then nudged left by 4 and hidden. Timer 31 gives index 15 and reduction 100, so the reach is negative 1. Both versions carry that value through unchanged, because I keep the same signed arithmetic and the same arithmetic right shift.

Most of the edge cases come from the bounds. Frame 25 is still outside the window and frame 26 is inside. Frame 110 is inside and frame 111 is outside. The predicate checks at-least the first frame and strictly-less-than the end frame, the exact negation of the current check. Timer 15 is still an extend frame with index 0, timer 16 is still the first retract frame, and timer 31 is the last retract frame. Any value of 32 or above goes to the finish stage, as the current else branch does.

The static lambda that nudges the tail now reads WhipLastPieceNudge. A static lambda may use a const because it is a compile-time constant, not a captured variable. The non-static lambda in UpdateWhipBitPosition keeps capturing distance_d0 and writing itemIndex back. I leave that capture in place, because the chain walk depends on that write-back to find the next link.

I also keep every comment true. The window comment in UpdateMove moves into the predicate's summary, which names frames 26 to 110. The stage comments move into the summaries of the new methods with the same examples. The header and the doc comments on UpdateWhipBits and UpdateWhipBitPosition still describe the literal values, which the constants equal, so they stay correct.

A test should compare piece positions before and after for a referenced chain of a few pieces, both facing right and facing left. It should cover timers 1, 15, 16, 31 and 32. At timer 32 it should assert that currentAnimationFrameProgress becomes 111, that modeTimer returns to 0 and that the next update does nothing. A further check should confirm that the table entries are unchanged, so the spike particles that read them still get what they get today.

@@ -19,6 +19,42 @@
         /// </summary>
         public static readonly int[] WipProgression_1E626 = new int[] { 0x00000, 0x00100, 0x00400, 0x00900, 0x01000, 0x01900, 0x02400, 0x03100, 0x04000, 0x05100, 0x06400, 0x07900, 0x09000, 0x0A900, 0x0C400, 0x0E100 };
 
+        // First animation frame on which the whip is active.
+        private const int WhipActiveFirstFrame = 26;
+
+        // First animation frame after the active window; also the frame forced when the whip ends.
+        private const int WhipActiveEndFrame = 111;
+
+        // Timer values 1 to WhipExtendLastTimer extend the whip.
+        private const int WhipExtendLastTimer = 15;
+
+        // Timer values WhipExtendLastTimer + 1 to WhipRetractLastTimer retract the whip.
+        private const int WhipRetractLastTimer = 31;
+
+        // Each progression entry is divided by this before use.
+        private const int WhipProgressionDivisor = 0x240;
+
+        // The reach is this value minus the progression reduction.
+        private const int WhipMaxReach = 0x63;
+
+        // The first piece sits this far inside the reach.
+        private const int WhipFirstPieceInset = 4;
+
+        // Later pieces are spaced by the reach shifted right by this amount.
+        private const int WhipPieceSpacingShift = 3;
+
+        // Added to every piece distance before it becomes a position.
+        private const int WhipPieceBaseOffset = 0x49;
+
+        // Shift that turns a piece distance into a fixed-point x position.
+        private const int WhipPositionShift = 0x10;
+
+        // Added to the computed position when the piece is drawn.
+        private const int WhipPieceDrawOffset = 0x04;
+
+        // The final piece of the chain is moved this far to the left.
+        private const int WhipLastPieceNudge = 4;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel gameModel = ref frameInfo.EditableGameState;
@@ -44,9 +80,9 @@
                 return;
             }
             
-            // Outside frames 26 to 110 the whip neither hits nor moves, and modeTimer does not
+            // Outside the active window the whip neither hits nor moves, and modeTimer does not
             // advance.
-            if (subItem.currentAnimationFrameProgress < 26 || subItem.currentAnimationFrameProgress >= 111)
+            if (!IsWhipActiveFrame(subItem.currentAnimationFrameProgress))
             {
                 return;
             }
@@ -65,40 +101,80 @@
             
             enemy.modeTimer++;
 
-            // Timer values 1 to 15 extend the whip, because the index 15 - timer falls and the
-            // reach grows. For example, timer 1 uses index 14: 0xC400 / 0x240 = 87, which
-            // UpdateWhipBits turns into distance 0x63 - 87 = 12. Timer 15 uses index 0, giving 99.
-            if (enemy.modeTimer <= 15)
-            {
-                int progresssionIndex = 15 - enemy.modeTimer;
-
-                UpdateWhipBits(ref gameModel, ref item, WipProgression_1E626[progresssionIndex] / 0x240);
+            if (enemy.modeTimer <= WhipExtendLastTimer)
+            {
+                ExtendWhip(ref gameModel, ref item, enemy.modeTimer);
             } 
-            else if (enemy.modeTimer <= 31)
-            {
-                // Timer values 16 to 31 retract the whip, reading the table upward from index 0,
-                // and hide the last piece of the chain on each frame.
-                int progresssionIndex = enemy.modeTimer - 16;
-
-                int id = UpdateWhipBits(ref gameModel, ref item, WipProgression_1E626[progresssionIndex] / 0x240);
-
-                if (id != -1)
-                {
-                    gameModel.ActOnSubItem(id, static (ref GameModel game, ref SubItemModel subItem) =>
-                    {
-                        subItem.ignoreRendering = true;
-                    });
-                }
+            else if (enemy.modeTimer <= WhipRetractLastTimer)
+            {
+                RetractWhip(ref gameModel, ref item, enemy.modeTimer);
             } 
             else
             {
-                // Timer 32 clears the referenced items, forces frame progress to 111 so the window
-                // check above stops the whip, and resets modeTimer.
-                gameController.ClearReferencedItems_570A(ref gameModel, ref subItem);
-                
-                subItem.currentAnimationFrameProgress = 111;
-                enemy.modeTimer = 0;
-            }
+                FinishWhip(gameController, ref gameModel, ref enemy);
+            }
+        }
+
+        /// <summary>
+        /// True while the animation frame lies inside the active window, frames 26 to 110.
+        /// </summary>
+        private static bool IsWhipActiveFrame(int animationFrameProgress)
+        {
+            return animationFrameProgress >= WhipActiveFirstFrame && animationFrameProgress < WhipActiveEndFrame;
+        }
+
+        /// <summary>
+        /// Turns an entry of WipProgression_1E626 into the reduction UpdateWhipBits subtracts from
+        /// the full reach. Index 0 gives 0 and index 15 gives 100.
+        /// </summary>
+        private static int GetWhipReduction(int progressionIndex)
+        {
+            return WipProgression_1E626[progressionIndex] / WhipProgressionDivisor;
+        }
+
+        /// <summary>
+        /// Timer values 1 to 15 extend the whip, because the index 15 - timer falls and the
+        /// reach grows. For example, timer 1 uses index 14: 0xC400 / 0x240 = 87, which
+        /// UpdateWhipBits turns into distance 0x63 - 87 = 12. Timer 15 uses index 0, giving 99.
+        /// </summary>
+        private void ExtendWhip(ref GameModel gameModel, ref ItemModel item, int timer)
+        {
+            int progressionIndex = WhipExtendLastTimer - timer;
+
+            UpdateWhipBits(ref gameModel, ref item, GetWhipReduction(progressionIndex));
+        }
+
+        /// <summary>
+        /// Timer values 16 to 31 retract the whip, reading the table upward from index 0,
+        /// and hide the last piece of the chain on each frame.
+        /// </summary>
+        private void RetractWhip(ref GameModel gameModel, ref ItemModel item, int timer)
+        {
+            int progressionIndex = timer - (WhipExtendLastTimer + 1);
+
+            int id = UpdateWhipBits(ref gameModel, ref item, GetWhipReduction(progressionIndex));
+
+            if (id != -1)
+            {
+                gameModel.ActOnSubItem(id, static (ref GameModel game, ref SubItemModel subItem) =>
+                {
+                    subItem.ignoreRendering = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Timer 32 clears the referenced items, forces frame progress to 111 so the window
+        /// check stops the whip, and resets modeTimer.
+        /// </summary>
+        private void FinishWhip(GameController gameController, ref GameModel gameModel, ref EnemyModel enemy)
+        {
+            ref var subItem = ref enemy.characterModel.itemModel.subItemModel;
+
+            gameController.ClearReferencedItems_570A(ref gameModel, ref subItem);
+
+            subItem.currentAnimationFrameProgress = WhipActiveEndFrame;
+            enemy.modeTimer = 0;
         }
         
         /// <summary>
@@ -123,13 +199,13 @@
             
             int itemIndex2 = itemIndex;
             
-            distance_d1 = 0x63 - distance_d1;
-            
-            int distance_d0 = distance_d1 - 4;
+            distance_d1 = WhipMaxReach - distance_d1;
+            
+            int distance_d0 = distance_d1 - WhipFirstPieceInset;
 
             itemIndex = UpdateWhipBitPosition(ref game, itemIndex, basePosX, isFacingRight, distance_d0);
             
-            distance_d1 >>= 3;
+            distance_d1 >>= WhipPieceSpacingShift;
                     
             int distanceIncrement_d1 = distance_d1;
             distance_d0 = distance_d1;
@@ -147,7 +223,7 @@
             // Only the final piece is moved 4 to the left of the spot its position call gave it.
             game.ActOnSubItem(itemIndex2, static (ref GameModel game, ref SubItemModel subItem) =>
             {
-                subItem.screenPosition.x -= 4;
+                subItem.screenPosition.x -= WhipLastPieceNudge;
             });
 
             return itemIndex2;
@@ -162,9 +238,9 @@
         /// </summary>
         private int UpdateWhipBitPosition(ref GameModel game, int itemIndex, int basePosX, bool isFacingRight, int distance_d0)
         {
-            distance_d0 += 0x49;
-            
-            distance_d0 <<= 0x10;
+            distance_d0 += WhipPieceBaseOffset;
+            
+            distance_d0 <<= WhipPositionShift;
 
             if (!isFacingRight)
             {
@@ -175,7 +251,7 @@
 
             game.ActOnSubItem(itemIndex, (ref GameModel game, ref SubItemModel subItem) =>
             {
-                subItem.screenPosition.x = distance_d0 + 0x04;
+                subItem.screenPosition.x = distance_d0 + WhipPieceDrawOffset;
                 subItem.ignoreRendering = false;
 
                 itemIndex = subItem.referencedObjectId;
